When a test waits for something that never happens, the harness fails with the bare words "timed out". Nothing says which wait it was, and nothing shows what the program or the stand-in server printed before giving up. That makes such failures slow to chase. Tests also cannot wait for a printed line. They can only search the whole output after the fact, so text printed before a command counts the same as text printed after it. The failure should name what was awaited and show the last printed lines. A test should be able to run until a given text is printed after a chosen point, and to choose a longer wait when it needs one.

RunUntil steps the engine in real time. It calls EngineLoop.Frame(0.02f), sleeps two milliseconds, and checks clock.Elapsed.TotalSeconds < 5 through Assert.True with the fixed message "timed out". The check is right for catching a hung wait. The failure it produces is nearly useless, though. The constructor waits for the lobby, EnterBattle waits for the battle, and tests wait on their own conditions, such as RoleManager.Self.MemberOrder becoming 1. A timeout in any of them reads the same. The text that would explain it, the program's and the server's console lines, already sits in the harness's static StringWriter. Nobody sees it unless the test dumps Output by hand.

The first half of the work is to make RunUntil describe itself. I give it two optional parameters: a short description of what is awaited and a timeout in seconds that defaults to 5. Existing callers pass only the lambda, so they keep compiling and keep the 5 second limit. When the limit passes, the failure message says "timed out after 5 s waiting for …" and then the last few non-empty lines from the writer. With no description it still starts with plain "timed out", so an unnamed wait loses nothing it has today and gains the printed tail.

I build the message only at the moment of failure. Today Assert.True gets a constant string, so passing the message each frame costs nothing. Building the new message means taking the lock on mSync and calling ToString on the whole writer. Doing that every frame would slow every wait for no reason. So the condition moves into an if, and the assertion inside it is Assert.True(false, message). That is the same assertion style the file already uses. I avoid relying on a newer xunit Assert.Fail that may not be present.

The tail comes from the static writer rather than the instance Output. RunUntil is static and is called as Harness.RunUntil from tests that also call Harness.Reset without a harness. It has no mOutputStart to cut at. One consequence: if the current test printed fewer lines than the tail length, the tail can reach back into a previous test's output, because Reset swaps Console's target but never clears the writer. For a diagnostic that is acceptable, and it is arguably useful. The tail length becomes a named constant next to the writer fields instead of a bare number inside the helper. I split on '\n', trim a trailing '\r', and drop empty lines. Otherwise the blank line after the final newline would eat one of the shown lines.

The second half is waiting on printed text. Tests assert on the whole Output. A check for "play fish21_2" passes whether that sound played before or after the catch command that should have caused it. There is also no way to say "run until the program prints this". A test can only guess a frame count with Run, or write its own RunUntil lambda around Output.Contains. I add a Mark method that returns the current length of Output and an OutputSince method that returns what came after such a mark. Output only grows and the mark is relative to mOutputStart, so any mark taken earlier stays a valid index into a later Output.

On top of those I add RunUntilPrinted(text, mark). It runs real-time frames until the text appears after the mark, using an ordinal search. It returns everything printed from the mark up to and including the end of the first match. The description handed to RunUntil is the quoted text followed by "to be printed", so a timeout here names exactly the line that never came.

I take the mark as an argument instead of reading it inside the method. The usual pattern is to mark, send a server command, then wait. A mark taken inside the wait would fall after output that the command may already have caused, because the stand-in server runs on its own threads and the program can print during the command's round trip. Making the caller take the mark keeps that race out of the tests.

The match index is captured in a local that the lambda assigns. After RunUntil returns, found is the index from the last successful check. I read OutputSince(mark) again for the returned string. More text may have arrived in between, but it can only extend the string, so Substring(0, found + text.Length) stays in range and covers the same characters that matched.

I also pass descriptions at the two waits the harness owns. The constructor's wait becomes "UI_ZX_Main" and EnterBattle's becomes "UI_ZX_Battle and UI_ZX_XiuYuQi", naming the types those conditions look for. I do not try to explain what those components are. The type names are what a reader of the failure can search for. Neither wait changes its condition or its limit.

Take a test whose EnterBattle never reaches the battle because the server drops the request. Today the failure is "timed out" and nothing more. With the new lines the message is "timed out after 5 s waiting for UI_ZX_Battle and UI_ZX_XiuYuQi", then "last printed:" and up to ten lines of the program and server output. Or take a test that marks Output at length 120, sends "catch 5 3 1000", and calls RunUntilPrinted("play fish21_2", 120) while the program goes on to print "play fish21_2" forty characters later. Today the only option is to search all of Output, which would also match an earlier play. With the new lines it returns the 53 characters from the mark through the end of that sound's name. A version of the same line from before the mark does not count.

Nothing else in the harness changes. Run keeps its fixed 1/32 steps for game time. Click, Node and Find keep their behaviour. Reset keeps its order. The only text a caller could notice differing is the failure message of a timed-out RunUntil. Existing tests do not match on it.

To pin this down, one test should make a condition that never holds with a short timeout, such as 0.1 seconds. It should check that the failure message holds the description and a line the server printed just before. Another should mark, print a known line from the server with a command, and check that RunUntilPrinted returns text ending in that line. It should also check that a copy of the line printed before the mark does not satisfy the wait on its own.

@@ -26,6 +26,9 @@
         private static readonly StringWriter mWriter = new StringWriter();
         private static readonly TextWriter mSync = TextWriter.Synchronized(mWriter);
 
+        // How many of the last printed lines a timed-out wait shows.
+        private const int TailLines = 10;
+
         public readonly StandInServer mServer;
         public readonly UI_ZX_Main mLobby;
         private readonly int mOutputStart;
@@ -45,7 +48,7 @@
             MainEntrace.mSettings.HallPort = port;
             MainEntrace.mSettings.HeadUrl = "http://127.0.0.1:" + headPort + "/head/{0}";
             new GameObject("MainEntrace").AddComponent<MainEntrace>();
-            RunUntil(() => Find<UI_ZX_Main>() != null);
+            RunUntil(() => Find<UI_ZX_Main>() != null, "UI_ZX_Main");
             mLobby = Find<UI_ZX_Main>();
         }
 
@@ -58,6 +61,33 @@
                     return mWriter.ToString().Substring(mOutputStart);
                 }
             }
+        }
+
+        /// <summary>
+        /// The length of Output now, to read later only what is printed after this point.
+        /// </summary>
+        public int Mark()
+        {
+            return Output.Length;
+        }
+
+        /// <summary>
+        /// What the program and the server printed since the mark was taken.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            return Output.Substring(mark);
+        }
+
+        /// <summary>
+        /// Runs frames in real time until text is printed after the mark, and returns what was
+        /// printed from the mark up to the end of the first such text.
+        /// </summary>
+        public string RunUntilPrinted(string text, int mark, double seconds = 5)
+        {
+            int found = -1;
+            RunUntil(() => (found = OutputSince(mark).IndexOf(text, StringComparison.Ordinal)) >= 0, "\"" + text + "\" to be printed", seconds);
+            return OutputSince(mark).Substring(0, found + text.Length);
         }
 
         /// <summary>
@@ -81,14 +111,19 @@
         }
 
         /// <summary>
-        /// Runs frames in real time until done holds, for what the network brings.
+        /// Runs frames in real time until done holds, for what the network brings. If it does not
+        /// hold within the given seconds, the test fails naming what was awaited and showing the
+        /// last lines that were printed.
         /// </summary>
-        public static void RunUntil(Func<bool> done)
+        public static void RunUntil(Func<bool> done, string what = null, double seconds = 5)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 5, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, TimeoutMessage(what, seconds));
+                }
                 EngineLoop.Frame(0.02f);
                 Thread.Sleep(2);
             }
@@ -121,7 +156,7 @@
         public UI_ZX_Battle EnterBattle()
         {
             Click(mLobby, "startgame");
-            RunUntil(() => UI_ZX_Battle.ui != null && Find<UI_ZX_XiuYuQi>() != null);
+            RunUntil(() => UI_ZX_Battle.ui != null && Find<UI_ZX_XiuYuQi>() != null, "UI_ZX_Battle and UI_ZX_XiuYuQi");
             return UI_ZX_Battle.ui;
         }
 
@@ -138,5 +173,27 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The failure text of a wait that ran out: what was awaited, then the last printed lines.
+        /// </summary>
+        private static string TimeoutMessage(string what, double seconds)
+        {
+            string message = "timed out";
+            if (what != null)
+            {
+                message += " after " + seconds + " s waiting for " + what;
+            }
+            string[] lines;
+            lock (mSync)
+            {
+                lines = mWriter.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+            }
+            if (lines.Length > 0)
+            {
+                message += Environment.NewLine + "last printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
+            }
+            return message;
+        }
     }
 }
